The tests for the boss's challenges never run a challenge a second time. After a failed run they only read that the chance has moved to the second step; nothing shows that the next run is really rolled against it. A game that displayed the new chance but kept rolling the old one would pass. We want a challenge that has failed once to be run again, with a success paying its normal rewards and a cancel leaving it at its second step. The second step's chance must be choosable per test, and existing cases must keep all their checks.

The failing case of the challenge theory ends its look at the steps with a single read: after the failure it asserts that the percentage of the player's challenge is 75. That proves the model has moved on and says nothing about what the game does with the new number. The chance only matters at the moment of a roll, and no roll is ever made from the second step.

The cause sits in the helper that prepares the row. WithFirstChallenge takes one percentage and writes the list as that value followed by a fixed 75. A chance of 75 can be read back, but it cannot be tested by rolling, because a run at 75 succeeds on some attempts and fails on others. Any test that went on to a second run would be random, so the fixed number closes off the case I want.

What I need is therefore a way to say what the second step holds. With a first chance of -1, the present lines give the steps -1 and 75. The first run always fails and the second is a gamble. With -1 and 100 given together, the steps become -1 and 100: the first run always fails and the second always succeeds. That makes the sequence as deterministic as the single runs already are.

I add this as an overload that takes both chances, and let the existing form call it with 75. The two callers that pass a single percentage then still get the same list as today, and the theory's assertion of 75 stays true without being touched. An optional parameter would also do, but it would have to come after the body, and a number trailing behind a long lambda is easy to miss.

The save and restore of the row stays in one place, the overload that does the work. That matters because the row is shared: the list is put back in a finally block, so a failing assertion in a new test still leaves the table as it was. If I wrote a second helper with its own copy of that logic, the two could drift apart and one might forget the restore.

Running a challenge twice also means walking through the result dialogs twice. Today those clicks live inside the two branches of the theory: one OK and a wait of 2 for a success, then two OKs with a check for NextLabel between them and a wait of 6 for a failure. I move each sequence into a small helper beside RunUpToTheResult, which already plays that role for the first four clicks.

The NextLabel assertion moves together with the clicks, so the theory still makes it, and the new tests make it too. The waits keep their values. I keep the helpers to clicks and waits and leave the reward arithmetic in the tests, because the values before a run have to be read before its dialogs open, and the test is the one that knows when that is.

The main new test uses the chances -1 and 100. It runs the challenge, closes the failure, and checks that the chance now reads 100. Then it runs the challenge again and closes a success. If the game rolled the second run against the first step's -1, the failure dialog would come up instead and the success button would never be there to press, so the test would stop at that point. This is exactly the fault that reading the number alone lets through.

The player's PP, sales and repeat count are read between the two runs, not at the very start. The first run ends in a bankruptcy, which changes them, and mixing its effects into the expected values of the second would make the arithmetic harder to follow. After that reading only the success counts: PP and sales must rise by the row's _SucceedExperience and _SucceedSales, and the repeat count must hold.

The orders deserve a check as well, since each run should spend one. A game started by GameRun.AtMain probably gives three, so two runs should leave one. The test asserts that on the player once the second result is reached, and on the counter text at the end. It also checks that the black overlay is gone, so a second run that left the screen covered would be caught.

The second new test is about cancelling. Once a challenge has failed, a cancelled run should not quietly put it back at its first step. I use -1 and 60 here. Nothing is rolled after the failure, so the second chance need not be certain; it only has to be recognisable. 60 differs from the first chance and from the 75 that the shorter form writes, so reading 60 after the cancel can only mean the second step given by this test.

That test goes as far as the confirm dialog, cancels, and confirms the cancel. It then expects the chance still at 60, one order left, and PP and repeat count as they were after the bankruptcy. There is a limit to what it pins: with only two steps, a cancel that wrongly moved the challenge forward would probably still read 60, because there is no further step to go to. What it does catch is a reset, which is the case that concerns me.

I leave out a second run that fails. The failure helper expects the page with NextLabel between its two OKs, and a challenge already at its last step has nothing to move on to, so the dialog may well behave differently there. I would have to check that first, and guessing would put a shaky assertion into the suite. The helper's comment says which situation it is meant for, so nobody reuses it there by mistake.

Two assumptions remain to be confirmed when the tests run. The challenge button must be usable again once the wait of 6 after the failure is over, which is likely since that wait is there to cover the bankruptcy. The player must also hold only this one challenge type, so that the random pick returns it both times; the existing assertion of 75 already leans on the same thing. Both new tests finish with AssertNoErrors, so an error logged during the repeated run also fails them.

@@ -89,13 +89,19 @@
     // Runs the challenge with the first step's chance set to percentage (the second step's to 75), restoring the row.
     static void WithFirstChallenge(float percentage, System.Action body)
     {
+        WithFirstChallenge(percentage, 75, body);
+    }
+
+    // The same with the second step's chance given too, for a test that runs the challenge again after a failure.
+    static void WithFirstChallenge(float percentage, float nextPercentage, System.Action body)
+    {
         // The row comes from the shared Instance, so the change is seen by every run in the
         // process until it is restored.
         var row = Google2u.Challenge.Instance.GetRow(Google2u.Challenge.rowIds.Challenge01);
         var percentages = row._Percentages;
-        // For example, WithFirstChallenge(-1, ...) makes the steps [-1, 75]: the first roll always
-        // fails, and after moving on, the chance reads 75.
-        row._Percentages = new List<float> { percentage, 75 };
+        // For example, WithFirstChallenge(-1, 100, ...) makes the steps [-1, 100]: the first roll
+        // always fails, and after moving on, the next roll always succeeds.
+        row._Percentages = new List<float> { percentage, nextPercentage };
         try { body(); }
         finally { row._Percentages = percentages; }
     }
@@ -109,6 +115,24 @@
         Click(run, "StartOkButton");
         Click(run, "ConfirmOkButton");
         Click(run, "ManufactureOkButton");
+    }
+
+    // Closes the success dialog and lets its rewards reach the player.
+    static void CloseSuccess(GameRun run)
+    {
+        Click(run, "SucceedOkButton");
+        run.Wait(2);
+    }
+
+    // Closes both pages of the failure dialog, for a challenge that still has a step to move to.
+    static void CloseFailure(GameRun run)
+    {
+        // The first OK shows the next-step page, which carries NextLabel. The second OK closes it,
+        // and the six-unit wait covers the bankruptcy that follows.
+        Click(run, "FailedOkButton");
+        Assert.NotNull(GameRun.Named("NextLabel"));
+        Click(run, "FailedOkButton");
+        run.Wait(6);
     }
 
     [Fact]
@@ -325,8 +349,7 @@
 
                 if (percentage >= 100)
                 {
-                    Click(run, "SucceedOkButton");
-                    run.Wait(2);
+                    CloseSuccess(run);
                     // Success pays the row's PP and sales and leaves Repeat unchanged.
                     Assert.Equal(pp + row._SucceedExperience, run.Player.Experience);
                     Assert.Equal(sales + row._SucceedSales, run.Player.SalesAmount);
@@ -334,12 +357,7 @@
                 }
                 else
                 {
-                    // The first OK shows the next-step page, which carries NextLabel. The second
-                    // OK closes it, and the six-unit wait covers the bankruptcy that follows.
-                    Click(run, "FailedOkButton");
-                    Assert.NotNull(GameRun.Named("NextLabel"));
-                    Click(run, "FailedOkButton");
-                    run.Wait(6);
+                    CloseFailure(run);
                     // The challenge has moved to its second step, whose chance is the 75 set by
                     // WithFirstChallenge.
                     Assert.Equal(75f, run.Player.GetRandomChallenge().Percentage);
@@ -362,6 +380,67 @@
     }
 
     [Fact]
+    public void AFailedChallengeRollsItsNextRunAgainstItsSecondStep()
+    {
+        // The first run always fails and the second always succeeds. A second roll against the
+        // first step's -1 would fail again, and the success dialog would never open.
+        WithFirstChallenge(-1f, 100f, () =>
+        {
+            using (var run = GameRun.AtMain())
+            {
+                var row = Google2u.Challenge.rowIds.Challenge01.GetRow();
+                RunUpToTheResult(run);
+                CloseFailure(run);
+                Assert.Equal(100f, run.Player.GetRandomChallenge().Percentage);
+
+                // These are read after the bankruptcy, so only the second run counts below.
+                var pp = run.Player.Experience;
+                var sales = run.Player.SalesAmount;
+                var repeat = run.Player.Repeat.Value;
+                RunUpToTheResult(run);
+                // Each of the two runs has spent one order.
+                Assert.Equal(1, run.Player.OrderOfTheBoss);
+                CloseSuccess(run);
+
+                Assert.Equal(pp + row._SucceedExperience, run.Player.Experience);
+                Assert.Equal(sales + row._SucceedSales, run.Player.SalesAmount);
+                Assert.Equal(repeat, run.Player.Repeat.Value);
+                Assert.False(ChallengeManager.Find("Black").gameObject.activeSelf);
+                Assert.Equal("1", GameObject.Find("countText").GetComponent<Text>().text);
+                run.AssertNoErrors();
+            }
+        });
+    }
+
+    [Fact]
+    public void CancellingTheNextRunLeavesTheChallengeAtItsSecondStep()
+    {
+        // Nothing is rolled after the failure, so the second chance only has to be recognisable.
+        WithFirstChallenge(-1f, 60f, () =>
+        {
+            using (var run = GameRun.AtMain())
+            {
+                RunUpToTheResult(run);
+                CloseFailure(run);
+                var pp = run.Player.Experience;
+                var repeat = run.Player.Repeat.Value;
+
+                Click(run, "ChallengeButton");
+                Click(run, "StartOkButton");
+                Click(run, "ConfirmCancelButton");
+                Click(run, "CancelOkButton");
+
+                // The cancel does not put the challenge back to its first step.
+                Assert.Equal(60f, run.Player.GetRandomChallenge().Percentage);
+                Assert.Equal(1, run.Player.OrderOfTheBoss);
+                Assert.Equal(pp, run.Player.Experience);
+                Assert.Equal(repeat, run.Player.Repeat.Value);
+                run.AssertNoErrors();
+            }
+        });
+    }
+
+    [Fact]
     public void DuringTheTutorialAChallengeSucceedsWithTheTutorialRewards()
     {
         // A chance of -1 would always fail outside the tutorial. Here the run succeeds anyway and
